Tapping a row in the box-purchase screen or the purchase-confirmation lists can reach the adapter with a position of -1. That happens when the tap lands while the adapter still has pending changes, or just after the row was removed. Every holder hands AdapterPosition to the callback unchecked, so the adapter would try to use -1 as a list index and fail or act on the wrong order. Taps that have no valid row position should simply be ignored. Taps on normal rows, including the first row at position 0, must still report their position as before.

Each holder in this file subscribes to itemView.Click in its constructor with a one-line lambda that calls listener(AdapterPosition). The comment above the first of these already admits the weakness: AdapterPosition is read when the tap happens, and it is -1 while the adapter has pending changes. Nothing between reading the position and calling the listener looks at the value. The callbacks the adapters pass in, named OnClick, therefore receive -1 whenever RecyclerView cannot map the holder to a row. That happens during the short window after a notify call and before the next layout pass. It also happens when a removed row's view is still on screen, animating out, and the user taps it.

What -1 does inside OnClick probably depends on the adapter. Most likely each one uses it to index its list of orders, order lines or assortments. A negative index throws, and a crash on a confirmation screen is the worst outcome. If an adapter instead does arithmetic on the position, it could quietly pick the wrong row. Either way the value carries no information, and the right response is to do nothing.

I put the check in the holders rather than in the four adapters. The holder is where the position is read, and there are four places here that read it. The assortment holder, the order holder, the retail line holder and the box line holder each attach their own handler. The box order holder, KonfirmasiPembelian_CrewMemberItemViewHolder_dus, gets the guard for free because it passes its listener to the base constructor. Doing the check in OnClick would spread the same test across every adapter. It would also leave any future adapter that reuses these holders exposed. Checking at the source keeps the callback's contract simple: whatever it gets is a real adapter position.

I considered switching to LayoutPosition, which is never -1 for a holder that is laid out. That would trade an obvious failure for a subtle one. While changes are pending, LayoutPosition reflects the old layout, so the adapter could act on a row that has already moved or been removed. AdapterPosition is correct whenever it is available, so I keep it and drop the tap only when it is unavailable.

For the comparison I use RecyclerView.NoPosition rather than a literal -1 or a "less than zero" test. It is the constant that AdapterPosition returns when there is no position, and it comes from the Android.Support.V7.Widget namespace the file already imports. No new using is needed. The position is read once into a local, then checked, then passed on. Reading the property twice could in principle give two different answers across a layout pass. It also keeps the lambda readable as a small block instead of a one-liner.

Position 0 is the edge I must not break. The first row of every list has adapter position 0, and a careless "greater than zero" test would silently make the first order untappable. Comparing strictly against NoPosition leaves 0 and every other valid index untouched. Nothing else about the click changes. The event still fires for the whole row, it is still subscribed once per holder in the constructor, and the listener still receives a plain int.

Two examples show the difference. Suppose the user taps the third order in the confirmation list and nothing is pending. AdapterPosition is 2, and both the present lambda and the new one call listener(2). Now suppose an order is removed and the user taps its row during the removal animation. AdapterPosition is -1. Today listener(-1) runs and the adapter is left to cope with it. With the guard, the handler returns before calling the listener and the tap has no effect. That is also what the user would expect from tapping a row that is disappearing.

Some comments have to follow. The file header says a tap goes to the callback with the row's AdapterPosition. That is no longer the whole story, so I extend it to say taps without a position are dropped. The inline comment in the assortment holder, which says the holder reports "-1 while the adapter has pending changes", would now mislead a reader into thinking -1 reaches the listener. I rewrite it to describe the drop. The comment in the box line holder about subscribing once per lifetime remains true, and I keep it next to the reworded handler. The comment on the box order subclass about the base constructor attaching the handler once is still accurate, because the guard lives in that base handler.

A test should pin down three things. First, a holder whose AdapterPosition is NoPosition does not invoke the listener when its item view is clicked. The simplest way to get one is to build the holder without attaching it to a RecyclerView, since a detached holder has no position. Second, a holder bound at position 0 invokes the listener with 0, which catches an off-by-one in the guard. Third, the box order holder behaves like its base: a detached instance never calls the listener, and a bound one calls it exactly once per tap. That confirms the handler is still attached only once through the base constructor.

None of the public properties, constructor signatures or types change. The constructions in the adapters, such as new KonfirmasiPembelian_CrewMemberItemViewHolder_dus(..., OnClick), compile as they do today. So do the casts of holder to the concrete holder types, and they bind the same views. The only difference a caller can notice is that OnClick no longer receives -1.

@@ -2,7 +2,10 @@
  * Row holders for the box-purchase screen and the purchase-confirmation lists: an assortment row,
  * an order row with a box variant, and order-line rows for retail and box orders. Each constructor
  * finds its views by id once and stores them in read-only properties for the adapter's bind step.
- * A tap on the whole row goes to the adapter's callback with the row's AdapterPosition. The box
+ * A tap on the whole row goes to the adapter's callback with the row's AdapterPosition. A tap that
+ * arrives while the holder has no adapter position (RecyclerView.NoPosition, for instance while
+ * the adapter has pending changes or after the row was removed) is dropped, so the callback only
+ * ever receives a valid row index. The box
  * order holder extends the retail one, so the base constructor runs first and the box layout must
  * contain both sets of ids.
  */
@@ -45,9 +48,17 @@
             hargaSetelahDiskonPertama = itemView.FindViewById<TextView>(Resource.Id.pembelianDus_hargaDiskon1);
             hargaSetelahDiskonKedua = itemView.FindViewById<TextView>(Resource.Id.pembelianDus_hargaDiskon2);
             hargaHarusBayar = itemView.FindViewById<TextView>(Resource.Id.pembelianDus_hargaBayar);
-            // AdapterPosition is read when the tap happens, so a recycled holder reports the row
-            // it currently shows, or -1 while the adapter has pending changes.
-            itemView.Click += (sender, e) => listener(AdapterPosition);
+            itemView.Click += (sender, e) =>
+            {
+                // AdapterPosition is read when the tap happens, so a recycled holder reports the
+                // row it currently shows. While the adapter has pending changes, or after the row
+                // has been removed, there is no position; such a tap is dropped instead of being
+                // passed on as -1, which no adapter can use as an index.
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                listener(position);
+            };
         }
     }
 
@@ -77,7 +88,15 @@
             keterangan = itemView.FindViewById<TextView>(Resource.Id.konfirmasiItem_keterangan);
             kotakAtas = itemView.FindViewById<View>(Resource.Id.konfirmasiItem_kotakAtas);
             CrewMemberPhoto = itemView.FindViewById<ImageView>(Resource.Id.konfirmasiItem_photo);
-            itemView.Click += (sender, e) => listener(AdapterPosition);
+            itemView.Click += (sender, e) =>
+            {
+                // An order row without an adapter position (pending changes, row being removed)
+                // must not report -1; the box order subclass inherits this handler.
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                listener(position);
+            };
         }
     }
 
@@ -125,7 +144,14 @@
             jumlah = itemView.FindViewById<TextView>(Resource.Id.konfirmasiLine_jumlah);
             status = itemView.FindViewById<TextView>(Resource.Id.konfirmasiLine_status);
             CrewMemberPhoto = itemView.FindViewById<ImageView>(Resource.Id.konfirmasiLine_photo);
-            itemView.Click += (sender, e) => listener(AdapterPosition);
+            itemView.Click += (sender, e) =>
+            {
+                // A tap on a line with no adapter position is ignored; position 0 is a valid row.
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                listener(position);
+            };
         }
     }
 
@@ -154,8 +180,15 @@
             status = itemView.FindViewById<TextView>(Resource.Id.konfirmasiLine_status);
             CrewMemberPhoto = itemView.FindViewById<ImageView>(Resource.Id.konfirmasiLine_photo);
             // As in the other holders, the tap handler is attached in the constructor, so each
-            // holder subscribes once for its lifetime.
-            itemView.Click += (sender, e) => listener(AdapterPosition);
+            // holder subscribes once for its lifetime, and a tap without an adapter position is
+            // dropped instead of reaching the listener as -1.
+            itemView.Click += (sender, e) =>
+            {
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                listener(position);
+            };
         }
     }
 }
